The camera shake on/off toggles in the settings menu can disagree with each other. Each toggle has a field for the toggle it is paired with, and its comment says the two are kept in step. Nothing ever reads that field, though. Refreshing one toggle after camera shake flips leaves its partner showing the old state, so both can end up white or both blue. When either toggle of a pair is refreshed, by a click or a language change, the partner should update too. The on/off sprite rules are also written out twice each and should be defined once.

ChangeColor drives two different kinds of UI element. Some use a plain colour toggle, handled by `SetActive`, `SetInActive` and `ToggleColor`. Others are the camera shake on-button and off-button, whose sprite depends on two flags in `PermanentDataContainer.instance`: `cameraShake` and `english`. The on-button shows a blue "on" sprite while shake is enabled and a white one while it is disabled. The off-button does the opposite. Four public methods set those sprites. `ToggleCamShakeOnButton` and `ToggleCamShakeOffButton` test `cameraShake` first. `OnButtonCorrectForLanguageChange` and `OffButtonCorrectForLanguageChange` test `english` first. Otherwise they encode the same mapping, and comments in each ask the reader to keep them identical.

The class also has a public `otherButton` field. Its comment says it exists so that when one toggle changes, the connected toggle takes on the matching colour. No method in the class ever reads it. Each sprite method touches only `GetComponent<Image>()` on its own object. Whatever was wired to `otherButton` in the inspector is dead data, and nothing here keeps the pair in step.

That matters because the pair only looks right if both halves refresh after every change of `cameraShake`. The click that flips the flag probably invokes the refresh on the button that was clicked. Unless every event is also wired by hand to the partner's method, the partner keeps whatever it showed before. Take English with camera shake on. The on-button shows `englishBlueOn` and the off-button `englishWhiteOff`. The user turns shake off and only `ToggleCamShakeOnButton` runs. The on-button becomes `englishWhiteOn` while the off-button is still `englishWhiteOff`, so both halves claim to be unselected. The reverse case leaves both blue.

The fix is to make `otherButton` do what its comment says. Whenever a camera shake toggle refreshes its own sprite, it also refreshes the paired toggle's sprite from the same two flags. The on-button's partner is an off-button, so it gets the off-button sprite for the current state. The off-button's partner gets the on-button sprite. The partner's sprite comes from the partner's own serialized sprite fields, not from this instance's. The English and Danish sprites are assigned per object in the inspector, and the off-button's fields are the ones that are sure to be filled for an off-button. C# lets a private method be called on another instance of the same class, so the partner's selection logic can be reused directly without exposing anything new.

The duplicated mapping is also a source of trouble, and the same change is the natural place to remove it. Each pair of methods encodes the same four-way choice in two different nestings. If I added partner refreshing on top of that, each sprite rule would be written out again. Instead I want one private function that returns the on-button sprite and one that returns the off-button sprite for the current `english` and `cameraShake` values. All four public methods and the partner refresh use them. The comments that today warn "keep the two mappings identical" become obsolete, because there is only one mapping. I rewrite them to describe the shared choice and the partner refresh.

The selection functions keep the exact mapping the current code has. For the on-button that is `englishBlueOn`/`englishWhiteOn` or `danishBlueOn`/`danishWhiteOn`, depending on whether shake is on. For the off-button it is `englishWhiteOff`/`englishBlueOff` or `danishWhiteOff`/`danishBlueOff`. I check both existing variants against each other before collapsing them, and they agree in all four combinations, so no visible result changes for the button being refreshed.

I deliberately limit the partner sync to the sprite methods and do not extend it to `ToggleColor`, `SetActive` or `SetInActive`. Sprite selection is a pure function of the two flags, so refreshing a partner is idempotent. If some existing event wiring already calls `ToggleCamShakeOffButton` explicitly after `ToggleCamShakeOnButton`, the second call recomputes the same sprite and nothing breaks. `ToggleColor` flips based on the `active` field instead. If it also flipped the partner, a caller that today toggles both objects by hand would flip the partner twice and leave it in the wrong state. That would be a behaviour change for existing wiring that I cannot rule out. The sprite pair is where the field's purpose is concrete and safe to honour.

The language-correction methods should refresh the partner as well. `SetLanguage` in the settings menu probably already calls the correction method on both buttons. In that case the extra refresh is harmless by the same idempotence argument. If only one button is corrected, the partner would otherwise keep showing the old language's sprite, which is the same staleness problem on a different trigger.

Several edge cases need handling. `otherButton` may be unset on elements that have no partner, such as plain colour toggles. The refresh then does nothing instead of throwing. The assigned object may have no `ChangeColor` component, and that is skipped too. If someone pointed `otherButton` at the button itself, refreshing "the partner" would overwrite its own freshly chosen on-sprite with an off-sprite, so I skip the case where the partner is `this`.

The last edge case is a partner whose sprite fields for the chosen slot are empty. I leave its image untouched rather than assigning a null sprite. That keeps a misconfigured or colour-only partner looking as it does today. The button's own refresh still assigns whatever its fields hold, exactly as now, so its own behaviour does not change.

There is no risk of recursion. The partner refresh assigns the partner's sprite directly through the private selection functions and does not call the partner's public toggle methods. So the partner never tries to refresh this button back. Each public call does at most two sprite assignments.

Two examples under the new code. First, Danish with shake just switched on. `ToggleCamShakeOnButton` sets the on-button to `danishBlueOn` and the paired off-button to `danishWhiteOff`. Today the off-button would stay at `danishBlueOff` and both would read as selected. Second, English with shake off, calling `OffButtonCorrectForLanguageChange` after switching from Danish. The off-button becomes `englishBlueOff`, and the paired on-button becomes `englishWhiteOn` instead of lingering on `danishWhiteOn`.

The comment on `otherButton` needs rewriting, since it currently promises a colour behaviour nothing implements. It should say that the field names the paired toggle, that refreshing this toggle's camera shake sprite also refreshes the partner, and that the field may be left empty. The doc summaries of the four public methods should mention that the partner is refreshed too. The correction method's summary is misindented, and I fix that while amending it. No public name, signature or field changes, so existing inspector bindings and event wiring keep working.

A test should set `english` and `cameraShake` in all four combinations. For each, it calls each of the four public methods on a wired on/off pair and asserts both images carry the expected sprites, whichever button was refreshed. It should also cover a button with `otherButton` unset, one pointing at an object without `ChangeColor`, and one pointing at itself, and check that only the button's own sprite changes in each case.

@@ -23,8 +23,9 @@
     public Sprite englishWhiteOn;     // on-button with white color
     public Sprite englishBlueOff;     // off_button with blue color
 
-    // For making sure that when the UI elements are toggled, the other toggle, with which they are connected,
-    // attains the same color.
+    // The toggle this one is paired with (the off-button for an on-button and vice versa). Whenever this
+    // toggle's camera shake sprite is refreshed, the paired toggle is refreshed as well, so both always show
+    // the same camera shake state in the current language. May be left empty for unpaired UI elements.
     public GameObject otherButton;
 
     /// <summary>
@@ -68,124 +69,122 @@
 
     /// <summary>
     /// Changes the toggle sprite between off and on depending on the boolean
-    /// value of cameraShake (true/false)
+    /// value of cameraShake (true/false), and refreshes the paired off-button
     /// </summary>
     public void ToggleCamShakeOnButton()
     {
         // The on-button shows blue while camera shake is on and white while it is off, in the
-        // current language.
-        if (PermanentDataContainer.instance.cameraShake)
-        {
-            if (PermanentDataContainer.instance.english)
-            {
-                GetComponent<Image>().sprite = englishBlueOn;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = danishBlueOn;
-            }
-        }
-        else if (PermanentDataContainer.instance.english)
-        {
-            GetComponent<Image>().sprite = englishWhiteOn;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = danishWhiteOn;
-        }
-
+        // current language. The paired off-button is refreshed too, so the two never disagree.
+        GetComponent<Image>().sprite = OnButtonSprite();
+        RefreshPairedButton(false);
     }
 
     /// <summary>
     /// Changes the toggle sprite between off and on depending on the boolean
-    /// value of cameraShake (true/false)
+    /// value of cameraShake (true/false), and refreshes the paired on-button
     /// </summary>
     public void ToggleCamShakeOffButton()
     {
-        // The off-button mirrors the on-button: white while shake is on and blue while it is off,
-        // so the two toggles always show opposite states.
-        if (PermanentDataContainer.instance.cameraShake)
-        {
-            if (PermanentDataContainer.instance.english)
-            {
-                GetComponent<Image>().sprite = englishWhiteOff;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = danishWhiteOff;
-            }
-        }
-        else if (PermanentDataContainer.instance.english)
-        {
-            GetComponent<Image>().sprite = englishBlueOff;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = danishBlueOff;
-        }
+        // The off-button mirrors the on-button: white while shake is on and blue while it is off.
+        // The paired on-button is refreshed too, so the two toggles always show opposite states.
+        GetComponent<Image>().sprite = OffButtonSprite();
+        RefreshPairedButton(true);
     }
 
     /// <summary>
     /// Called within SetLanguage() on CreditsAndSettingsMenu.cs game objects to ensure
-    /// correct sprites and colors after language change
+    /// correct sprites and colors after language change, on this button and its paired off-button
     /// </summary>
     public void OnButtonCorrectForLanguageChange()
     {
-        // Same sprite choice as ToggleCamShakeOnButton, with language tested first; both must stay
-        // in step or the button changes look after a language switch.
+        // Uses the same sprite choice as ToggleCamShakeOnButton, so the button keeps its look
+        // after a language switch; the paired off-button is corrected as well.
+        GetComponent<Image>().sprite = OnButtonSprite();
+        RefreshPairedButton(false);
+    }
+
+    /// <summary>
+    /// Called within SetLanguage() on CreditsAndSettingsMenu.cs toggle game objects to ensure
+    /// correct sprites and colors after language change, on this button and its paired on-button
+    /// </summary>
+    public void OffButtonCorrectForLanguageChange()
+    {
+        // Uses the same sprite choice as ToggleCamShakeOffButton; the paired on-button is
+        // corrected as well.
+        GetComponent<Image>().sprite = OffButtonSprite();
+        RefreshPairedButton(true);
+    }
+
+    /// <summary>
+    /// Returns the on-button sprite for the current language and camera shake state:
+    /// blue while camera shake is on, white while it is off
+    /// </summary>
+    private Sprite OnButtonSprite()
+    {
         if (PermanentDataContainer.instance.english)
         {
             if (PermanentDataContainer.instance.cameraShake)
             {
-                GetComponent<Image>().sprite = englishBlueOn;
+                return englishBlueOn;
             }
-            else
-            {
-                GetComponent<Image>().sprite = englishWhiteOn;
-            }
+            return englishWhiteOn;
         }
-        else
+        if (PermanentDataContainer.instance.cameraShake)
         {
-            if (PermanentDataContainer.instance.cameraShake)
-            {
-                GetComponent<Image>().sprite = danishBlueOn;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = danishWhiteOn;
-            }
+            return danishBlueOn;
         }
+        return danishWhiteOn;
     }
 
-        /// <summary>
-        /// Called within SetLanguage() on CreditsAndSettingsMenu.cs toggle game objects to ensure
-        /// correct sprites and colors after language change
-        /// </summary>
-        public void OffButtonCorrectForLanguageChange()
+    /// <summary>
+    /// Returns the off-button sprite for the current language and camera shake state:
+    /// white while camera shake is on, blue while it is off
+    /// </summary>
+    private Sprite OffButtonSprite()
     {
-        // Same sprite choice as ToggleCamShakeOffButton, with language tested first; keep the two
-        // mappings identical.
         if (PermanentDataContainer.instance.english)
         {
             if (PermanentDataContainer.instance.cameraShake)
             {
-                GetComponent<Image>().sprite = englishWhiteOff;
+                return englishWhiteOff;
             }
-            else
-            {
-                GetComponent<Image>().sprite = englishBlueOff;
-            }
+            return englishBlueOff;
+        }
+        if (PermanentDataContainer.instance.cameraShake)
+        {
+            return danishWhiteOff;
+        }
+        return danishBlueOff;
+    }
+
+    /// <summary>
+    /// Refreshes the sprite of the toggle in otherButton from its own sprites, so that it shows
+    /// the same camera shake state as this one. Does nothing when there is no paired toggle.
+    /// </summary>
+    private void RefreshPairedButton(bool pairedIsOnButton)
+    {
+        if (otherButton == null)
+        {
+            return;
+        }
+        ChangeColor paired = otherButton.GetComponent<ChangeColor>();
+        if (paired == null || paired == this)
+        {
+            return;
+        }
+        Sprite sprite;
+        if (pairedIsOnButton)
+        {
+            sprite = paired.OnButtonSprite();
         }
         else
         {
-            if (PermanentDataContainer.instance.cameraShake)
-            {
-                GetComponent<Image>().sprite = danishWhiteOff;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = danishBlueOff;
-            }
+            sprite = paired.OffButtonSprite();
+        }
+        // A partner without sprites for this state keeps its current look.
+        if (sprite != null)
+        {
+            paired.GetComponent<Image>().sprite = sprite;
         }
     }
 }
